When a default open content element holds more than one wildcard child, validation hands each of them to the schema in turn, so the later, surplus one is the last to be registered. The content model permits only one wildcard, yet registration pays no attention to it. We want only the wildcard that the content model accepts to be registered, and only once, while misplaced children go on being checked as they are now. The content model is also written in bare numbers, repeated in several places, and should be readable by name. Correct content must behave exactly as today.

The method I am looking at, validate, does two things with the children of this element. It first calls checkContentModel with the two static tables, and then iterates over the children and reacts to any whose fingerprint is 579. The two steps do not share what they know. The first is driven by the tables, the second by a literal in a switch.

The tables are quite strict. State 0 takes 579 to state 1 or 578 to state 2, state 2 takes only 579 to state 1, and state 1 has an empty row. So the legal sequences are 579 alone, or 578 followed by 579. The loop knows none of that. It calls setDefaultOpenContent for each 579 child it meets, wherever that child stands.

The comment above the check says that a misplaced child is reported even when a wildcard is still registered below, so processing evidently goes on after a report. That makes the mismatch matter. Take an element with two wildcard children, A and then B. The check has grounds to object to B, because state 1 accepts nothing further. The loop nevertheless registers A and then B, and the wildcard field ends up holding B. The schema probably keeps the last value it is given, in which case the child that was just objected to is the one that takes effect.

That is the wrong way round. If the compiler carries on after an error, it should carry on with the part of the input that made sense. Anything checked later against the default open content would otherwise be judged by a wildcard the author was told is not allowed, and follow-on messages could be misleading.

The narrowest repair would be a break out of the loop after the first 579, or a boolean that remembers one was seen. Either gives the right answer for A and B, but it writes the content model down a second time in a different form. If the tables ever gained a state, the loop would again have its own idea of what is allowed. I prefer to let the loop follow the tables, since they already hold the answer.

So I add a small lookup, nextState, which takes the current state and a fingerprint, searches that state's row in stateTerms, and returns the matching entry from stateTargets, or noTransition when the row has no such term. The loop starts at startState, asks for the next state for each child, and registers a wildcard only when the move is accepted and the child is the wildcard one.

With A and B under the new lines, A moves the state from 0 to 1 and is registered. B is then looked up in state 1, whose row is empty, so nextState gives -1 and B is passed over. There is one call to setDefaultOpenContent, and the wildcard field holds A. With 578 followed by 579, the state goes from 0 to 2 and from 2 to 1, and the single wildcard is registered with the same mode and flag as before.

What to do on a rejected child needs a decision. I could stop the walk at the first one, but that would lose something that works now. For 578, 578, 579 the present loop registers the wildcard despite the stray second child. If I leave the state where it was and continue, the second 578 is skipped in state 2 and the 579 is still accepted. Continuing therefore keeps today's result for content with a stray child and one wildcard, and only surplus wildcards are treated differently.

The same rule covers nodes that are not elements of interest. The iterator may well deliver comments or whitespace text, and their fingerprints should match neither 578 nor 579. Today the switch ignores them, and under the new lines they find no transition and leave the state alone. An element without any wildcard never reaches the registration call, before or after, and isFinalState still treats only state 1 as an acceptable end.

Since the walk now depends on the meaning of the states, I want them named. The numbers 578, 579, 0, 1 and 2 become private constants, used in the tables, in isFinalState and in the loop. The 579 child is cast to XSDAny, and the XML Schema grammar for this element is an optional annotation followed by any, so 578 has to be the annotation. Constants are compile-time values, so there is no initialisation order to worry about in the static constructor.

I leave the shape of the tables as it is, including the separate row arrays and the order of terms within a row. checkContentModel receives them directly, and it may use that order when it words a message. Only the spelling of the values changes, so the check gets the same arrays of the same numbers. I do note beside the rows that their position in the outer tables has to agree with the state constants, because nextState indexes by state.

One consequence deserves a look before merging. A surplus wildcard child no longer has getElementWildcard called on it from here. That call reads like a plain accessor, and the child probably does its own validation elsewhere, but it should be checked that no error reporting for that child depends on being asked for its wildcard by this parent.

For callers nothing moves. SchemaNodeFactory creates the class through the parameterless constructor, and XSDAny tests whether its parent is of this type. Neither depends on how the children are walked. The new members are all private, and validate and isFinalState keep their signatures.

A test should pin down the two-wildcard case first: give the children different namespace constraints and assert that the error is raised and that the schema holds the first one. Next to it belong the two legal sequences with the registered mode and flag checked, the 578, 578, 579 case to show that a stray child does not suppress the wildcard, and an element with no wildcard, for which nothing is registered. A comment between annotation and wildcard is a cheap addition that guards the skip rule.

@@ -2,7 +2,9 @@
  * Reads the attributes and one child of a default open content element, and registers the
  * resulting wildcard, mode and appliesToEmpty flag on the owning schema. prepareAttributes parses
  * and checks the two options into fields. validate then checks the child sequence against the
- * static state tables and hands the wildcard from the XSDAny child to the schema. Because validate
+ * static state tables, walks the children through those same tables, and hands the wildcard from
+ * the one XSDAny child they accept to the schema. A surplus XSDAny child after that one is never
+ * registered. Because validate
  * reads the fields that prepareAttributes sets, calling validate first would register the
  * constructor defaults.
  */
@@ -16,18 +18,38 @@
 {
 	public class XSDDefaultOpenContent : com.weldelia.sdoc.AnnotationParent
 	{
+		// Fingerprints of the two children that the content model knows.
+		private const int annotationFingerprint = 578;
+
+		private const int anyFingerprint = 579;
+
+		// States of the content model. Each value is the index of the state's row in stateTerms
+		// and stateTargets.
+		private const int startState = 0;
+
+		private const int completeState = 1;
+
+		private const int afterAnnotationState = 2;
+
+		// Result of nextState when the current state does not accept the child.
+		private const int noTransition = -1;
+
 		private bool appliesToEmpty;
 
 		private string mode;
 
 		/// <summary>
 		/// The stateTerms and stateTargets tables are parallel: stateTerms[s][i] is a child
-		/// fingerprint accepted in state s, and stateTargets[s][i] is the state it leads to.
+		/// fingerprint accepted in state s, and stateTargets[s][i] is the state it leads to. They
+		/// drive both the content model check and the choice of the wildcard to register.
 		/// </summary>
 		private static readonly int[][] stateTerms;
 
 		private static readonly int[][] stateTargets;
 
+		/// <summary>
+		/// The wildcard of the accepted XSDAny child, or null while validate has found none.
+		/// </summary>
 		private com.weldelia.schema.Wildcard wildcard;
 
 		private static readonly int[] state0terms;
@@ -97,6 +119,9 @@
 			// The child sequence is checked before the children are used, so a misplaced child is
 			// reported even when a wildcard is still registered below.
 			checkContentModel(com.weldelia.sdoc.XSDDefaultOpenContent.stateTerms, com.weldelia.sdoc.XSDDefaultOpenContent.stateTargets);
+			// The walk follows the same tables as the check, so only a wildcard that the content
+			// model accepts can reach the schema.
+			int state = XSDDefaultOpenContent.startState;
 			net.sf.saxon.om.AxisIterator iterator = this.iterateAxis(3);
 			while (true)
 			{
@@ -105,37 +130,66 @@
 				{
 					break;
 				}
-				switch (child.getFingerprint())
-				{
-				case 579:
-					// Only a child with fingerprint 579 is cast to XSDAny. Its element wildcard,
-					// the mode and the flag are registered on the schema.
+				int fingerprint = child.getFingerprint();
+				int next = XSDDefaultOpenContent.nextState(state, fingerprint);
+				if (next == XSDDefaultOpenContent.noTransition)
+				{
+					// Reporting is left to the check above. The state stays as it was, so a stray
+					// child does not keep a later, well placed wildcard from being registered.
+					continue;
+				}
+				state = next;
+				if (fingerprint == XSDDefaultOpenContent.anyFingerprint)
+				{
+					// Only an accepted child with this fingerprint is cast to XSDAny. Its element
+					// wildcard, the mode and the flag are registered on the schema. The state is
+					// now complete and accepts nothing further, so this happens at most once.
 					this.wildcard = ((com.weldelia.sdoc.XSDAny)child).getElementWildcard().getWildcard();
 					this.getXSDSchema().setDefaultOpenContent(this.wildcard, this.mode, this.appliesToEmpty);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only state 1 may end the content, so a missing 579 child leaves the content incomplete.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the state that a child with the given fingerprint leads to from the given state,
+		/// or noTransition when the tables do not accept such a child there.
+		/// </summary>
+		private static int nextState(int state, int fingerprint)
+		{
+			int[] terms = XSDDefaultOpenContent.stateTerms[state];
+			for (int i = 0; i < terms.Length; i++)
+			{
+				if (terms[i] == fingerprint)
+				{
+					return XSDDefaultOpenContent.stateTargets[state][i];
+				}
+			}
+			return XSDDefaultOpenContent.noTransition;
+		}
+
+		/// <summary>
+		/// Only completeState may end the content, so a missing wildcard child leaves the content
+		/// incomplete.
 		/// </summary>
 		protected internal override bool isFinalState(int state)
 		{
-			return state == 1;
+			return state == XSDDefaultOpenContent.completeState;
 		}
 
 		static XSDDefaultOpenContent()
 		{
-			// Read as a transition table: state 0 takes 579 to state 1 or 578 to state 2, state 2
-			// takes only 579 to state 1, and state 1 accepts nothing further. The accepted
-			// sequences are therefore 579 alone, or 578 followed by 579.
-			XSDDefaultOpenContent.state0terms = new int[] { 579, 578 };
-			XSDDefaultOpenContent.state0targets = new int[] { 1, 2 };
+			// Read as a transition table: startState takes the wildcard to completeState or an
+			// annotation to afterAnnotationState, afterAnnotationState takes only the wildcard to
+			// completeState, and completeState accepts nothing further. The accepted sequences are
+			// therefore the wildcard alone, or an annotation followed by the wildcard.
+			// The numbers in the row names, and the order of the rows in the two outer tables,
+			// must agree with the values of the state constants.
+			XSDDefaultOpenContent.state0terms = new int[] { anyFingerprint, annotationFingerprint };
+			XSDDefaultOpenContent.state0targets = new int[] { completeState, afterAnnotationState };
 			XSDDefaultOpenContent.state1terms = new int[0];
 			XSDDefaultOpenContent.state1targets = new int[0];
-			XSDDefaultOpenContent.state2terms = new int[] { 579 };
-			XSDDefaultOpenContent.state2targets = new int[] { 1 };
+			XSDDefaultOpenContent.state2terms = new int[] { anyFingerprint };
+			XSDDefaultOpenContent.state2targets = new int[] { completeState };
 			XSDDefaultOpenContent.stateTerms = new int[][]
 			{
 				XSDDefaultOpenContent.state0terms,
